The note editor marks a note as changed on keys that cannot alter its text. Arrow keys, Home/End, Page Up/Down, Shift or Caps Lock pressed alone, Escape, the function keys and Ctrl+Insert (copy) all count as edits. So does selecting text with Shift+arrows. Just moving around an untouched note leaves it looking modified and enables Save.

Only keys that can change the text should mark the note: typing, Enter, Backspace, Delete, pasting, cutting and undo. Everything that only moves the caret, selects or copies should leave the note's state alone.

The note area's change tracking lives entirely in noteOutput_KeyDown. The handler first returns when Alt is held. If Ctrl is held, it returns for Ctrl alone, Ctrl+C and Ctrl+A, and calls notePanel.ContentChanged for any other Ctrl combination. Every key pressed without Ctrl or Alt falls through to ContentChanged. The existing comment says this plainly: arrows, Shift alone and function keys all mark the note as changed.

That is the weakness. Most keys a user presses while reading or positioning the caret do not touch the text. NotePanel probably uses ContentChanged to enable the Save button, since it also reaches GetNoteSave to disable it after a save. So opening a note and pressing Down a few times makes the note look edited and lights up Save, though the content is identical.

Take two concrete presses with a note open. Pressing Down has e.Control and e.Alt both false, so today it reaches the final ContentChanged and the note is marked. With the new lines, Keys.Down is recognised as a non-editing key and the handler returns before any marking. Pressing Ctrl+Insert today reaches the Ctrl branch, misses ControlKey, C and A, and falls to ContentChanged. Under the new lines it returns alongside Ctrl+C, because both copy.

The cause is that the handler lists the few keys that are known to be harmless and treats everything else as an edit. I keep that overall shape, where unknown keys are treated as edits. Missing an edit is worse than an occasional false mark, since an unsaved change could be lost. I only widen the harmless set to the keys that clearly never change a TextBox's content.

I put that set in a small private static helper, IsNonEditingNoteKey, placed next to the other note members after noteSave_Click. It covers caret movement (Left, Right, Up, Down, Home, End, PageUp, PageDown) and modifier or lock keys pressed alone (ShiftKey, ControlKey, Menu, LWin, RWin, CapsLock, NumLock, Scroll). It also covers Escape, Apps, PrintScreen, Pause and the range F1 through F24. The function keys are a contiguous block in the Keys enumeration, so a range check is enough there.

I could have added more else-if branches inline, as the Ctrl branch already does. Twenty-odd more branches would bury the handler's actual decisions, though. A switch in a separate method keeps the handler readable and gives a test one obvious thing to pin down.

I have to watch for duplicate values in the switch. Keys.PageUp shares its value with Keys.Prior, PageDown with Next, CapsLock with Capital and PrintScreen with Snapshot. So I name only one of each pair, otherwise the switch would not compile.

The helper check runs before the Ctrl branch, right after the Alt check. That matters because caret keys stay harmless whatever modifiers are held. Ctrl+Left moves by word, Ctrl+End jumps to the end, and Shift+Home or Shift+Down only extend the selection. All of these report the plain navigation key as KeyCode, so one check covers every combination. Under the present lines, Shift+arrow selection marks the note because Shift does not stop anything. After the change it returns early.

Ctrl pressed alone used to be caught by its own branch inside the Ctrl block. ControlKey is now in the helper's set, so that branch and its "//ctrl" comment go. The behaviour for Ctrl alone stays the same: it returns without marking. Ctrl+C and Ctrl+A keep their current handling, and Ctrl+A still calls noteOutput.SelectAll. Ctrl+Insert joins Ctrl+C as a copy. Any other Ctrl combination, such as Ctrl+V, Ctrl+X, Ctrl+Z, Ctrl+Backspace or Ctrl+Delete, still falls through and marks the note, because each can change the text.

Insert needs care and cannot go into the helper. Shift+Insert pastes and Shift+Delete cuts, and both must keep marking the note, as the existing comment promises for Shift+Insert. A plain Insert in a standard edit box changes nothing. So I return for Insert only when Shift is not held, in the non-Ctrl path after the Ctrl branch. At that point Ctrl+Insert has already returned as a copy. Shift+Insert then reaches the final ContentChanged as before.

Alt handling stays exactly as it is: any key with Alt held returns first. Menu is in the helper too, but Alt already catches it. Listing it costs nothing and keeps the helper honest if it is ever used elsewhere. Tab is not in the list. It is normally consumed as a focus key before KeyDown fires, and if the box accepts tabs it does insert one, so treating it as an edit is correct either way.

The comments in the handler have to change with it. The header comment now mentions Shift+Delete alongside Shift+Insert. The Ctrl comment names copy and select-all and the combinations that still mark. The closing comment now lists what actually reaches it: characters, Enter, Backspace, Delete and their Shift forms, instead of claiming arrows and function keys do. Nothing outside the note handler depends on this logic. SetUI still disables noteSave on every call, and the rest of the form is untouched.

A test should feed the handler's decision a set of key combinations and check whether the note is marked. Down, Ctrl+Left, Shift+End, F5, Escape, Caps Lock alone, plain Insert and Ctrl+Insert should leave it unmarked. A letter, Enter, Backspace, Delete, Ctrl+V, Ctrl+X, Ctrl+Z, Shift+Insert and Shift+Delete should mark it. Ctrl+A should select all without marking. The helper being static and pure makes its half of that straightforward: every listed key gives true, and representative editing keys such as Keys.A, Keys.Back, Keys.Delete, Keys.Return and Keys.Insert give false.

@@ -492,6 +492,46 @@
             notePanel.SaveContent();
         }
 
+        /// <summary>
+        /// Keys that never change the note's text, whatever modifiers are held: caret movement,
+        /// modifier and lock keys pressed alone, Escape, the context menu key and the function
+        /// keys. Insert is not listed because Shift+Insert pastes.
+        /// </summary>
+        private static bool IsNonEditingNoteKey(Keys keyCode)
+        {
+            if (keyCode >= Keys.F1 && keyCode <= Keys.F24)
+            {
+                return true;
+            }
+
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.Escape:
+                case Keys.Apps:
+                case Keys.PrintScreen:
+                case Keys.Pause:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string GetNoteIP()
         {
             return noteIP.Text.Trim();
@@ -516,23 +556,26 @@
         private void noteOutput_KeyDown(object sender, KeyEventArgs e)
         {
             // Any key pressed with Alt held is ignored here; text typed with Shift (capitals,
-            // symbols, Shift+Insert) marks the note as changed like any other key.
+            // symbols, Shift+Insert, Shift+Delete) marks the note as changed like any other key.
             if (e.Alt)
             {
                 return;
             }
 
+            // Keys that only move the caret, extend the selection or are modifiers on their own
+            // never alter the text, with or without Ctrl or Shift held, so they leave the note
+            // unchanged. Ctrl+Left or Shift+End, for example, return here.
+            if (IsNonEditingNoteKey(e.KeyCode))
+            {
+                return;
+            }
+
             if (e.Control)
             {
-                // Ctrl alone, Ctrl+C and Ctrl+A leave the text unchanged, so they return without
-                // marking the note as changed; any other Ctrl combination, such as Ctrl+V or
-                // Ctrl+X, falls through and does mark it.
-                if (e.KeyCode == Keys.ControlKey)
-                {
-                    //ctrl
-                    return;
-                }
-                else if (e.KeyCode == Keys.C)
+                // Ctrl+C and Ctrl+Insert copy and Ctrl+A selects all; they leave the text
+                // unchanged, so they return without marking the note as changed. Any other Ctrl
+                // combination, such as Ctrl+V, Ctrl+X or Ctrl+Z, falls through and does mark it.
+                if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
                 {
                     //copy
                     return;
@@ -548,8 +591,15 @@
                 return;
             }
 
-            // Every other key reaches here, including arrows, Shift alone and function keys, so
-            // any of them marks the note as changed.
+            // Insert alone does not alter the text; Shift+Insert pastes, so it still marks the
+            // note below.
+            if (e.KeyCode == Keys.Insert && !e.Shift)
+            {
+                return;
+            }
+
+            // Every remaining key can alter the text: characters, Enter, Backspace, Delete and
+            // their Shift combinations, so any of them marks the note as changed.
             notePanel.ContentChanged();
         }
 
